Head-end inputs lose track of the name block that rendering adds under them. Rendering an input a second time leaves the old name block in the drawing and can keep a stale height. The output point is placed by subtracting that height from the block's bottom edge. This is wrong whenever the name block does not hang entirely below its insertion point.

Inputs should remember their name block and clear it on re-render. The output point should sit at the real lowest edge of the input plus its name block. Layout code should also be able to read the name block and the overall extent.

Today `Render` calls the base render, fills the code attribute and then inserts the name block through `CadHelper.AddBlocco`. The insertion point is the midpoint of the bottom edge of `VdInsert.BoundingBox`. The only thing kept from that insert is its height, stored in `nominativoHeightBlocco`. The insert itself goes out of scope at the end of the method, so the class has no handle on it afterwards.

`Uscita` is then computed as `Limiti.Bottom - nominativoHeightBlocco`. `Limiti` is probably the extent of the main insert. That formula assumes the name block's box starts exactly at the insertion point and extends downward by its full height. Nothing in `Render` guarantees this. The geometry of the name block depends on where its base point lies inside the block definition, and this class does not control that.

There is a second weakness. When `Render` runs again on the same object, the earlier name block is never removed. A fresh one is added on top of it. If the second `AddBlocco` call returns null, the `if` leaves `nominativoHeightBlocco` at its old value. The comment claiming the height "stays zero if no name block was added" is then false, and `Uscita` stays shifted down for a block that no longer matches anything.

I want the input to own its name block. That means a private field holding the `vdInsert` returned by `AddBlocco`, assigned next to the existing height assignment. It also means a public method that marks that insert as deleted, clears the reference and resets the height to zero. `Render` calls this method first, so a second render starts clean and the comment about the zero height becomes true again.

Marking the entity deleted through the `Deleted` flag that VectorDraw figures carry is the least intrusive way to drop it. I do not want this file reaching into the document's entity collection. `AddBlocco` lives elsewhere and probably owns how the block is inserted, so removal should undo that state without second-guessing where it was placed.

For the output point, I use the name block's own bounding box instead of reconstructing it from a height. A property computes the lowest Y of the input together with its name block. It starts from `Limiti.Bottom` and takes the minimum with `blkNominativo.BoundingBox.Bottom` when a name block exists. `Uscita` then uses that value. Taking the minimum keeps the point at or below the main block even if a name block were oddly placed above the insertion point.

I considered keeping the subtraction and only fixing the stale height. That would cure the re-render case but keep the assumption about the base point. The bounding box is already being read for the height, so reading its bottom directly costs nothing and follows the actual geometry. I keep `nominativoHeightBlocco` and expose it read-only, since it is still meaningful and is reset consistently.

Layout code probably needs more than the output point. The group routine receives a `List<SwitchHeadRoute>` and positions things relative to the inputs. A name block wider than the symbol is invisible to it today. So I expose four things, all read-only: the name block insert itself, its height, the lowest Y of the input plus name block, and the overall width of the input plus name block. The width is computed from the minimum `Left` and maximum `Right` of the two boxes. With no name block it reduces to the width of `Limiti`. Whether the layout code starts using these is a separate step; nothing existing changes because of them.

Here is an example with `Limiti.Bottom` at 100 and a name block 8 units tall. If the block hangs below its insertion point, its box spans 92 to 100. The present formula gives 100 − 8 = 92, and the new one gives min(100, 92) = 92, so the common case is unchanged. If the block's base point is at its centre, its box spans 96 to 104. The present code still reports 92, four units below anything drawn. The new code reports 96, the true bottom of the name block.

A second example covers re-rendering. The first `Render` adds a block of height 8; the second render's `AddBlocco` returns null. Today `Uscita` stays at 92 while the first name block remains in the drawing. With the change, the first block is marked deleted, the height goes back to zero, and `Uscita` is 100, the block's bottom edge. If the second call does return a block, only that block remains and `Uscita` follows its box.

Callers are not affected in how they use the class. `CreateSwitchHeadRoute` still constructs it with the same three arguments. The list-taking layout code still gets `Uscita`, `Ingresso` and the static origin as before; only `Uscita`'s value differs, and only when the name block is not laid out straight below its insertion point or when a re-render adds no name block. `CalculateGroupOrigin` works from tops and horizontal midpoints, so the name blocks below the inputs do not enter it. I also update the class summary and the comment on `Uscita` so they describe the tracked block and the real bottom edge.

Tests should pin down four things. With no name block, `Uscita` equals the bottom midpoint of `Limiti`. With a name block hanging below, the point equals the old value. With a name block centred on its insertion point, the point sits at that block's box bottom. After two renders, only one undeleted name block belongs to the input, and the height reflects the latest render.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Drawing of a head-end input. It sets the code attribute and adds the name block, with no
-    /// supply block.
+    /// supply block. The name block is kept so that a new Render replaces it instead of stacking
+    /// a second one, and so that the output point and the overall extent follow its real box.
     /// </summary>
     public class SwitchHeadRoute : BlockInsertBase
     {
         private double nominativoHeightBlocco;
+
+        // Name block added by the last Render, null when none was added.
+        private VectorDraw.Professional.vdFigures.vdInsert blkNominativo;
 
         public SwitchHeadRoute(VectorDraw.Professional.vdObjects.vdDocument doc, Node nodo, List<LegendEntry> attributi) : base(doc, nodo, attributi)
         {
@@ -22,6 +26,9 @@
 
         public override void Render(VectorDraw.Geometry.gPoint p)
         {
+            // A second Render must not leave the previous name block behind.
+            this.RimuoviNominativo();
+
             base.Render(p);
 
             // aggiorna la descrizione 
@@ -39,10 +46,25 @@
 
             if (blkInNominativi != null)
             {
-                // This stays zero if no name block was added, and then Uscita falls on the block's
-                // bottom edge.
+                // This stays zero if no name block was added, because RimuoviNominativo resets it,
+                // and then Uscita falls on the block's bottom edge.
+                this.blkNominativo = blkInNominativi;
                 this.nominativoHeightBlocco = blkInNominativi.BoundingBox.Height;
             }
+        }
+
+        /// <summary>
+        /// Removes the name block added by the last Render, if any, and resets its height, so that
+        /// Uscita falls back on the block's bottom edge.
+        /// </summary>
+        public void RimuoviNominativo()
+        {
+            if (this.blkNominativo != null)
+            {
+                this.blkNominativo.Deleted = true;
+                this.blkNominativo = null;
+            }
+            this.nominativoHeightBlocco = 0;
         }
 
         #region Proprietà 
@@ -52,6 +74,53 @@
             get
             {
                 return Nodo as OpticalTransmitterNode;
+            }
+        }
+
+        // Name block under the input, null when Render did not add one.
+        public VectorDraw.Professional.vdFigures.vdInsert Nominativo
+        {
+            get
+            {
+                return this.blkNominativo;
+            }
+        }
+
+        public double AltezzaNominativo
+        {
+            get
+            {
+                return this.nominativoHeightBlocco;
+            }
+        }
+
+        // Lowest Y reached by the input together with its name block.
+        public double BottomConNominativo
+        {
+            get
+            {
+                double bottom = this.Limiti.Bottom;
+                if (this.blkNominativo != null)
+                {
+                    bottom = Math.Min(bottom, this.blkNominativo.BoundingBox.Bottom);
+                }
+                return bottom;
+            }
+        }
+
+        // Width covered by the input together with its name block.
+        public double LarghezzaConNominativo
+        {
+            get
+            {
+                double left = this.Limiti.Left;
+                double right = this.Limiti.Right;
+                if (this.blkNominativo != null)
+                {
+                    left = Math.Min(left, this.blkNominativo.BoundingBox.Left);
+                    right = Math.Max(right, this.blkNominativo.BoundingBox.Right);
+                }
+                return right - left;
             }
         }
 
@@ -70,10 +139,10 @@
         {
             get
             {
-                // The output point is centred horizontally and sits below the name block added in
-                // Render.
+                // The output point is centred horizontally and sits on the lowest edge of the
+                // block and of the name block added in Render, whatever the name block's base point.
                 return new VectorDraw.Geometry.gPoint(this.Limiti.MidPoint.x,
-                                                      this.Limiti.Bottom - this.nominativoHeightBlocco);
+                                                      this.BottomConNominativo);
             }
         }
 
